The Maya screen only works when the data it receives matches its layout exactly. If fewer than five body parts arrive, or a part has fewer than six holes, drawing stops halfway with an exception. A missing part leaves its holes' old frames in place, and they can still be clicked to ask for an upgrade. A quality result for a hole the screen has no data for also throws. Wanted: the screen draws everything it has, shows holes without data as having no frame, sends no upgrade request for them, ignores such results, and behaves as before for complete data.

The screen has a fixed shape, five body parts with six holes each, while the data behind it is whatever array was last handed over. Refresh treats the two as if they always agree. It derives a part from each hole view's position with a division by six and indexes BodyPartDatas straight away, then indexes that part's energyHoles the same way. Only one mismatch is anticipated, a null entry in the array, and even that is only half handled.

The clearest failure is a short array. Suppose three parts arrive, each with six holes. Views 0 to 17 are drawn properly. View 18 works out to part 3, hole 0, and BodyPartDatas[3] throws IndexOutOfRangeException. Because that happens inside the first loop, the part slots and property slots below it are never reached, so even the three good parts end up without their tier data. One gap in the input costs the whole rest of the screen.

The null entry is quieter but still wrong. The loop does continue past it, but by then the click has already been attached, and the frame sprite is left exactly as it was. If an earlier refresh drew that hole in purple, it stays purple although nothing backs it any more, and clicking it calls MayaUpdateQualityReq for a hole the screen knows nothing about. A positive answer to that request then lands in OnMayaUpdateQualityRst, which dereferences the very same null entry.

That result handler has the same weakness from the other side. After checking rst it writes through BodyPartDatas[partIndex].energyHoles[holeIdx] with no test of either index, nor of whether any data has arrived at all. Take a successful result of MQ_BLUE for part 1, hole 6, where the part holds six holes: the valid indexes are 0 to 5, so the write fails with an index error. With the new lines the handler finds that the hole is not there and returns before touching anything, while the same result for hole 5 is stored and redrawn as it is now.

All of these come down to one question, whether the held data has a given hole, so I want it answered in one place. A small lookup returns a part or null for any index, covering a null array, a negative index and one past the end. A second one builds on it to say whether a hole exists, covering a part without a hole list and a list that is too short. The drawing loop, the click and the result handler then all use the same rule and cannot drift apart.

I considered padding the array to five parts on arrival instead, with empty parts filled in. That would make Refresh simpler, but BodyPartDatas is public and is read from outside: the game tests wait until it is non-null and every entry in it is non-null. Invented parts would satisfy such a wait before the real data is there. Keeping the array exactly as received and being tolerant when reading it avoids that.

For a hole without data, the frame sprite is switched off, which is what a locked hole already looks like. I leave its colour alone, since it is invisible and gets set again as soon as the hole has data. With three parts delivered, views 18 to 29 are simply hidden, the loop completes, and the slots are filled afterwards.

The click deserves some care. I could attach it only when the hole exists at refresh time, but the array is a public reference that might be filled in later, and a listener from an earlier refresh would also need clearing. Checking at the moment of the click is simpler and always reflects the current data. A locked hole that does have data still sends its request as it does today; whether it should is a separate matter that I do not want to settle here.

The slot loop has to change its bound as well. Today it runs over BodyPartDatas.Length, so a shorter array would leave the later slots with whatever bodyPartData and tier they had before, and a longer one would reach for slots beyond the five the screen has. Running over the screen's own part count fixes both. Slots 3 and 4 in the three-part example get a null bodyPartData and MQ_WHITE, which is the same state a null entry already produces. A part whose hole list is null keeps its data but stays white.

The hole check counts entries with the standard Count() extension, hence the System.Linq import. I deliberately stop at missing parts, missing lists and short lists; a null entry sitting inside a hole list is not covered. The summary on Refresh also has to say that a frame is hidden without data, as it currently names only the locked case.

Tests should pin three parts delivered out of five, checking that the first eighteen holes are coloured or hidden by their lock, the remaining frames are off and the last two slots are cleared. A part that turns null after having been drawn should lose its frames, and a click there should send nothing. Results for part -1, for part 5 of five and for hole 6 of six should change nothing, as should one arriving before any data. A full five-by-six set should draw and send requests exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,12 @@
 public class MayaUI : UILogicBase<MayaUI>
 {
 	public MayaAccessor m_accessor;
+	/// <summary>The parts as last received: may be null, have null entries, or be shorter than the screen.</summary>
 	public MayaBodyPartData[] BodyPartDatas;
+
+	// the screen's own layout, whatever the received data holds
+	const int PartCount = 5;
+	const int HolesPerPart = 6;
 
 	/// <summary>The properties the property slots stand for, by the slot's name.</summary>
 	public E_PROPERTY[] EProperty = new E_PROPERTY[] { E_PROPERTY.ATK, E_PROPERTY.DEF, E_PROPERTY.MAX_HP, E_PROPERTY.CRI, E_PROPERTY.CRI_ADD, E_PROPERTY.HIT, E_PROPERTY.DODGE, E_PROPERTY.EX_HIT_RATE };
@@ -47,35 +53,49 @@
 	{
 		if (!rst)
 			return;
+		// a result for a hole without data has nothing to update
+		if (!HasHole(partIndex, holeIdx))
+			return;
 		BodyPartDatas[partIndex].energyHoles[holeIdx].quality = color;
 		Refresh();
 	}
 
+	/// <summary>Asks to raise the hole's quality; a hole without data at the time of the click asks nothing.</summary>
+	void OnHoleClick(int partIndex, int holeIdx)
+	{
+		if (!HasHole(partIndex, holeIdx))
+			return;
+		GUIGlobalEventHandler.Instance().MayaUpdateQualityReq(partIndex, holeIdx);
+	}
+
 	/// <summary>Each hole's view gets its part and hole, a click that asks to raise its quality,
-	/// and its frame in its quality colour (hidden while locked); each part slot gets its part's
-	/// data and the best quality among its holes; each property slot is named by its property's index.</summary>
+	/// and its frame in its quality colour (hidden while locked or without data); each part slot gets
+	/// its part's data, null if there is none, and the best quality among its holes, white if there
+	/// are none; each property slot is named by its property's index.</summary>
 	void Refresh()
 	{
 		for (int i = 0; i < m_accessor.m_holeVisitors.Length; i++)
 		{
 			MayaVisitor visitor = m_accessor.m_holeVisitors[i];
-			visitor.m_partIndex = i / 6;
-			visitor.Index = i % 6;
-			UIEventListener.Get(visitor.gameObject).onClick = go => GUIGlobalEventHandler.Instance().MayaUpdateQualityReq(visitor.m_partIndex, visitor.Index);
-			MayaBodyPartData part = BodyPartDatas[visitor.m_partIndex];
-			if (part == null)
+			visitor.m_partIndex = i / HolesPerPart;
+			visitor.Index = i % HolesPerPart;
+			UIEventListener.Get(visitor.gameObject).onClick = go => OnHoleClick(visitor.m_partIndex, visitor.Index);
+			if (!HasHole(visitor.m_partIndex, visitor.Index))
+			{
+				visitor.sprites[0].enabled = false;
 				continue;
-			MayaEnergyHole hole = part.energyHoles[visitor.Index];
+			}
+			MayaEnergyHole hole = BodyPartDatas[visitor.m_partIndex].energyHoles[visitor.Index];
 			visitor.sprites[0].enabled = !hole.isLock;
 			visitor.sprites[0].color = GetColor(hole.quality);
 		}
-		for (int i = 0; i < BodyPartDatas.Length; i++)
+		for (int i = 0; i < PartCount; i++)
 		{
 			MayaTipSlot slot = m_accessor.m_partSlots[i];
 			slot.partIndex = i;
-			slot.bodyPartData = BodyPartDatas[i];
+			slot.bodyPartData = GetPart(i);
 			slot.activeQuality = MayaQuality.MQ_WHITE;
-			if (slot.bodyPartData == null)
+			if (slot.bodyPartData == null || slot.bodyPartData.energyHoles == null)
 				continue;
 			foreach (MayaEnergyHole hole in slot.bodyPartData.energyHoles)
 				if (hole.quality > slot.activeQuality)
@@ -83,6 +103,23 @@
 		}
 		for (int i = 0; i < EProperty.Length; i++)
 			m_accessor.m_propSlots[i].gameObject.name = i.ToString();
+	}
+
+	/// <summary>The data of a body part, null when none was received for that index.</summary>
+	MayaBodyPartData GetPart(int partIndex)
+	{
+		if (BodyPartDatas == null || partIndex < 0 || partIndex >= BodyPartDatas.Length)
+			return null;
+		return BodyPartDatas[partIndex];
+	}
+
+	/// <summary>Whether the received data has this hole.</summary>
+	bool HasHole(int partIndex, int holeIdx)
+	{
+		MayaBodyPartData part = GetPart(partIndex);
+		if (part == null || part.energyHoles == null)
+			return false;
+		return holeIdx >= 0 && holeIdx < part.energyHoles.Count();
 	}
 
 	public Color GetColor(MayaQuality quality)
